A themed button that shows both an image and a label only looks right at its minimum width. Once it is wider, the image drifts towards the middle while the label stays at the left, so they overlap, and TextAlignment has no effect. Positions can also be wrong after a partial redraw, or after the alignment changes on a button that is not at its parent's origin.

The image and label should sit side by side with a small gap and follow TextAlignment together, in a layout that always matches the whole button. Label-only alignment, centred image-only buttons and minimum widths should stay as they are.

The button computes two independent horizontal positions in UpdateLayout. The image position is centred in the content frame and then shifted left by half the label width and one border. The label position, when there is an image, is the left edge of the content frame plus the image width. One value moves with the button width and the other does not, so they agree at only about one width.

Take bounds of 100 by 22, a border of 2, an image of 16 by 16 and a label 40 wide. The content frame is (2, 2, 96, 18). The image starts at 2 + 40 − 20 − 2 = 20 and ends at 36, while the label starts at 18 and ends at 58. The image lies on top of the text. At the minimum width of 40 + 16 + 8 = 64 the same formulas give an image at 2 and a label at 18, which touch but do not overlap, and this probably explains why the formula looks plausible. Wider buttons are an ordinary case: the grid view sets ContentWidth from its column widths.

TextAlignment is also lost in that branch. The switch works out a right or centred labelX, but only the branch without an image uses it. A caller who asks for a centred button with an icon gets the same placement as for a left-aligned one.

The second problem is which rectangle the layout works from. DrawRect passes dirtyRect both to CreateOutlinePath and to UpdateLayout, and dirtyRect is only the area AppKit wants repainted. If a label-only button of 100 points is asked to repaint its right half, the rectangle starts at 50, the content frame starts at 52, and a left-aligned label is drawn from 52 instead of 2. A label-only button is exposed to this on every draw, because its image origin is always zero and zero is read as not yet computed.

The TextAlignment setter uses yet another rectangle, Frame, which is expressed in the parent's coordinates. For a button with an image whose frame is (200, 10, 100, 22), changing the alignment puts the label at 202 + 16 = 218 and the image at 220, both outside a view that is 100 wide. Neither origin is empty afterwards, so unless something else has flagged the layout, the next draw keeps those values.

I want a single source for the geometry, and Bounds is the right one: it is in the view's own coordinates and covers the whole button whatever is being repainted. DrawRect therefore decides once, at the top, whether the outline and the positions are stale, and rebuilds both from Bounds together. The remembered rectangle, layoutBounds, replaces the zero-origin test. It also catches a button that is resized without the flag being set, where today the cached outline and the non-zero origins would stay at the old size.

I record layoutBounds in DrawRect and not inside UpdateLayout, because UpdateLayout returns early for an empty rectangle. If the record were made only on success, a button that collapses to nothing and comes back at its former size could match the old record and keep stale positions. Recording every rectangle that was handled avoids that.

For placement I treat the image, the gap and the label as one block and align the block. The alternative is to keep two formulas and correct the label one so that it follows the image. That would stop the overlap, but the pair would always be centred and TextAlignment would still do nothing. With a block, one small helper answers where something of a given width starts for a given alignment, and label-only buttons go through it as well.

The gap has a natural size. The minimum width is the label plus the image plus four borders; two of those are the insets on either side, which leaves two borders unassigned. Using 2 * BorderWidth as the gap means the pair fills the content area at the minimum width, and the minimum width does not change. UpdateSize now spells out the gap and the insets separately, but the sum is still 40 + 16 + 4 + 4 = 64 for the example. I keep the gap in the sum for buttons with only one part too, so their minimum stays put.

With the new lines, the 100-point example gives an image at 2 and a label from 22 to 62 when aligned left. Centred, the block of 60 leaves 36 free, so the image starts at 20 and the label at 40. Aligned right, the image starts at 38 and the label at 58, ending at 98, which is the right edge of the content frame. At the minimum width of 64 the pair runs from 2 to 62 and every alignment gives the same result.

Two cases must not move. An image without a label is centred today whatever TextAlignment says, and since the alignment probably starts as left, simply aligning the block would push every icon-only button to the side. I therefore force centre for that case: a 16-point image in the example stays at 42. A label without an image keeps its left, centre and right positions whenever it fits. If the block is wider than the content area, I start it at the left edge so the beginning stays readable. That also covers the fraction of a point lost when the label width is cut to an int for the minimum width. Vertical placement keeps the present formulas.

Dropping the zero-origin test has one side effect to handle. A label-only button now picks up a new BorderWidth simply because it recomputes on every draw. Once the positions are really cached, that accident disappears, so the BorderWidth setter has to flag the layout itself. It does not recompute the minimum width, because it does not do so today and the constructor probably sets the border before the size constraints exist. The TextAlignment setter does the same instead of laying out on the spot.

The image drawing needs a matching correction. The destination is sized from contentFrame but the source from dirtyRect, so a partial repaint that reuses cached positions would give rectangles of different sizes and stretch the picture. Taking both sizes from contentFrame keeps the scale at one. I leave the NeedsDisplay assignment at the end of DrawRect alone, since whether the button should keep asking for redraws is a separate question.

A test can use a small subclass that records the rectangle given to CreateOutlinePath: drawing with only the right half dirty must hand over the full bounds, and drawing again at the same size must not rebuild the outline, while a resize must. For placement, I would render a 100-point button with an icon and a label in each of the three alignments and check that the two never overlap and that the pair sits at the expected edge. An icon-only button should stay centred under every alignment, and moving a button away from its parent's origin before changing the alignment should make no difference.

@@ -35,6 +35,10 @@
         private int minimumWidth = 50;
         private int height = 22;
         private bool needsLayout;
+
+        // Bounds for which the outline and the image and label positions were last computed.
+        private CGRect layoutBounds;
+
         private NSLayoutConstraint widthConstraint;
         private NSLayoutConstraint heightConstraint;
 
@@ -411,7 +415,9 @@
                     return;
 
                 textAlignment = value;
-                UpdateLayout(Frame);
+                // The positions are recomputed by the next DrawRect from the bounds of the button.
+                needsLayout = true;
+                NeedsDisplay = true;
             }
         }
 
@@ -427,6 +433,9 @@
             set
             {
                 borderWidth = value;
+                // The insets and the gap between image and label depend on the border width.
+                needsLayout = true;
+                NeedsDisplay = true;
             }
         }
 
@@ -540,10 +549,16 @@
         /// <param name="dirtyRect">The area to draw.</param>
         public override void DrawRect(CGRect dirtyRect)
         {
-            // The outline is cached and is rebuilt only when it is missing or a layout change was
-            // flagged.
-            if (outlinePath == null || needsLayout)
-                outlinePath = CreateOutlinePath(dirtyRect);
+            // The outline and the positions are cached. They are rebuilt together when the outline
+            // is missing, a layout change was flagged or the button was resized. The dirty rect may
+            // cover only a part of the button, so the bounds are used instead.
+            if (outlinePath == null || needsLayout || layoutBounds != Bounds)
+            {
+                layoutBounds = Bounds;
+                outlinePath = CreateOutlinePath(layoutBounds);
+                UpdateLayout(layoutBounds);
+                needsLayout = false;
+            }
 
             fillColor.SetFill();
             outlinePath.Fill();
@@ -555,14 +570,9 @@
 
             outlinePath.Stroke();
 
-            // A zero origin counts as not yet computed. An image-only or label-only button resets
-            // imageOrigin to zero, so it recomputes its layout on every draw.
-            if (imageOrigin.IsEmpty || labelOrigin.IsEmpty || needsLayout)
-                UpdateLayout(dirtyRect);
-
-            // For a 100-point-wide dirty rect with a border of 2 and a height of 22, this gives a
-            // 96 × 18 source area.
-            var sourceRect = new CGRect(0, 0, dirtyRect.Width - 2 * BorderWidth, (nfloat)(height - 2 * BorderWidth));
+            // Source and target have the same size, so the image is never stretched. For a button
+            // of 100 × 22 points with a border of 2, both are 96 × 18.
+            var sourceRect = new CGRect(0, 0, contentFrame.Width, contentFrame.Height);
 
             var imageRect = new CGRect(imageOrigin.X, imageOrigin.Y, contentFrame.Width, contentFrame.Height);
 
@@ -572,9 +582,6 @@
             {
                 label.DrawAtPoint(labelOrigin, labelAttributes);
             }
-            // The flag is cleared only after the outline and positions have been rebuilt for this
-            // draw.
-            needsLayout = false;
             NeedsDisplay = true;
         }
 
@@ -692,53 +699,77 @@
         }
 
         /// <summary>
+        /// Gap between the image and the label of a button that shows both.
+        /// </summary>
+        private int ImageLabelGap
+        {
+            get { return 2 * BorderWidth; }
+        }
+
+        /// <summary>
+        /// Finds the left edge of a block that is aligned inside the content frame.
+        /// </summary>
+        /// <param name="blockWidth">Width of the block.</param>
+        /// <param name="alignment">Alignment of the block.</param>
+        /// <returns>The X coordinate at which the block starts.</returns>
+        private nfloat GetBlockX(nfloat blockWidth, NSTextAlignment alignment)
+        {
+            nfloat freeWidth = contentFrame.Width - blockWidth;
+            // A block wider than the content area starts at the left edge, so its beginning stays
+            // visible.
+            if (freeWidth < 0)
+                freeWidth = 0;
+
+            switch (alignment)
+            {
+                case NSTextAlignment.Right:
+                    return contentFrame.X + freeWidth;
+                case NSTextAlignment.Center:
+                    return contentFrame.X + freeWidth / 2;
+                default:
+                    return contentFrame.X;
+            }
+        }
+
+        /// <summary>
         /// Method updates locations of the image and the label.
-        /// </summary>
-        /// <param name="frame">Frame containing the label and image.</param>
-        private void UpdateLayout(CGRect frame)
-        {
-            // An empty frame leaves the previous origins and content frame untouched.
-            if (frame == CGRect.Empty)
+        /// The image, the gap and the label form one block that follows TextAlignment.
+        /// </summary>
+        /// <param name="bounds">Bounds of the button in its own coordinates.</param>
+        private void UpdateLayout(CGRect bounds)
+        {
+            // Empty bounds leave the previous origins and content frame untouched.
+            if (bounds == CGRect.Empty)
                 return;
 
             CGSize labelSize = StringValue.StringSize(labelAttributes);
 
-            // For example, a frame of (0, 0, 100, 22) with a border of 2 gives a content frame of
+            // For example, bounds of (0, 0, 100, 22) with a border of 2 give a content frame of
             // (2, 2, 96, 18).
-            contentFrame = new CGRect(frame.X + BorderWidth, frame.Y + BorderWidth, frame.Width - 2 * BorderWidth, frame.Height - 2 * BorderWidth);
+            contentFrame = new CGRect(bounds.X + BorderWidth, bounds.Y + BorderWidth, bounds.Width - 2 * BorderWidth, bounds.Height - 2 * BorderWidth);
 
             nfloat labelY = contentFrame.Bottom - labelSize.Height;
             // Clamped so a label taller than the content area is never placed below zero.
             labelY = labelY < 0 ? 0 : labelY;
-            nfloat labelX = contentFrame.X;
-            // For example, with content X 2, width 96, an image width of 16, a label width of 40
-            // and a border of 2: 2 + 40 − 20 − 2 = 20.
-            nfloat imageX = contentFrame.X + (contentFrame.Width - imageWidth) / 2 - labelSize.Width / 2 - (labelSize.Width > 0 ? BorderWidth : 0);
-
-            switch (TextAlignment)
-            {
-                case NSTextAlignment.Right:
-                    labelX = contentFrame.X + contentFrame.Width - labelSize.Width;
-                    break;
-                case NSTextAlignment.Center:
-                    labelX = contentFrame.X + (contentFrame.Width - labelSize.Width) / 2;
-                    break;
-            }
-
-            if (DisplayImage != null)
-            {
-                // When an image is shown, the label starts right after the image width and
-                // TextAlignment has no effect.
-                labelOrigin = new CGPoint(contentFrame.X + imageWidth, labelY / 2);
-                imageOrigin = new CGPoint(imageX, contentFrame.Y + (contentFrame.Height - imageHeight) / 2);
-
-                DisplayImage.Size = new CGSize(imageWidth, imageHeight);
-            }
-            else
-            {
-                labelOrigin = new CGPoint(labelX, labelY / 2);
+
+            if (DisplayImage == null)
+            {
+                labelOrigin = new CGPoint(GetBlockX(labelSize.Width, TextAlignment), labelY / 2);
                 imageOrigin = new CGPoint();
-            }
+                return;
+            }
+
+            bool hasLabel = labelSize.Width > 0;
+            // For example, an image width of 16, a border of 2 and a label width of 40 give a block
+            // of 16 + 4 + 40 = 60.
+            nfloat labelOffset = imageWidth + (hasLabel ? ImageLabelGap : 0);
+            // An image without a label has no text to align and is always centred.
+            nfloat imageX = GetBlockX(labelOffset + labelSize.Width, hasLabel ? TextAlignment : NSTextAlignment.Center);
+
+            imageOrigin = new CGPoint(imageX, contentFrame.Y + (contentFrame.Height - imageHeight) / 2);
+            labelOrigin = new CGPoint(imageX + labelOffset, labelY / 2);
+
+            DisplayImage.Size = new CGSize(imageWidth, imageHeight);
         }
 
         /// <summary>
@@ -789,8 +820,8 @@
             int iconWidth = (DisplayImage != null) ? imageWidth : 0;
 
             // For example, a 40-point label, a 16-point image and a border of 2 give a minimum of
-            // 40 + 16 + 8 = 64.
-            UpdateMinimumWidth(labelWidth + iconWidth + 4 * BorderWidth);
+            // 40 + 16 + 4 + 4 = 64. The gap is also reserved when only one of the two is shown.
+            UpdateMinimumWidth(labelWidth + iconWidth + ImageLabelGap + 2 * BorderWidth);
         }
 
         private void OnThemeChanged(Theme theme)
